The top banner is requested exactly once, when the ad object is constructed. If that single request fails, for example because the device is offline at start-up or no fill is available, the banner never gets another chance. Every later Generate just shows an empty banner for the rest of the session, and nothing even notices that the load failed.

The banner should recover. After a failed load, the next time the game asks for the ad to be shown, a fresh ad should be requested. A short run of consecutive failures should stop further requests, so a dead connection is not hammered on every Generate call. Show/Hide behaviour and IsVisible must not change.

Today the class creates the BannerView in Initialize, hooks only AdLoaded, and fires one request through _RequestAd. The class has no notion of load state. Generate calls Show and sets m_bIsVisible. Hide calls Hide and clears it. _OnAdLoaded applies the flag when an ad arrives. If the request fails, AdLoaded never fires and no other handler is subscribed, so the failure goes unseen. Since Initialize only acts when m_adBanner is null, it never issues a second request either. The banner object exists, IsVisible reports true, and nothing is on screen for the whole session.

The root cause is that loading is a one-shot fire-and-forget step inside Initialize, while showing is a repeated action. So the natural place to recover is the repeated action. I want the class to remember whether an ad is loaded, whether a request is in flight, and how many requests have gone out since the last success. BannerView already exposes an AdFailedToLoad event next to AdLoaded in the same API the file uses, so subscribing to it in Initialize, right beside the existing AdLoaded subscription, is the obvious hook.

The code suggests another route: call _RequestAd again directly from the failure handler. I'm deliberately not doing that. The mobile ads callbacks on Android probably arrive off Unity's main thread, and issuing a new native load request from inside a failure callback can also turn into a tight retry loop with no pause at all when the device is offline. Instead, the failure handler only updates state: it clears the loading and loaded flags. The actual retry happens on the next Generate call, which runs on the caller's thread at a moment when the game actually wants the ad shown. That gives a natural pacing between attempts without a timer. This class is not a MonoBehaviour, so it has no coroutine to hang a timer on anyway.

Generate keeps doing exactly what it does now, calling Show and setting m_bIsVisible to true. Afterwards it checks whether a new request is warranted: no ad loaded, no request in flight, and fewer than MAX_LOAD_ATTEMPTS requests since the last success. I set that constant to 3. Hide never requests anything, because hiding an ad is no reason to fetch one. The check for a request in flight matters because games may call Generate every time a menu opens. Without it, several overlapping LoadAd calls could stack up while the first is still pending.

The counting lives in _RequestAd. It marks the request as in flight and bumps m_nLoadAttempts before calling LoadAd. The constructor's initial request therefore counts as the first attempt. _OnAdLoaded clears the in-flight flag, marks the banner loaded and resets the attempt count to zero before applying m_bIsVisible as it does today. With this reset the cap applies only to failures in a row, not to the session as a whole. A banner that loaded once, later fails a refresh, and then recovers gets the full budget again.

Banners refresh themselves, so AdLoaded and AdFailedToLoad can both fire more than once over the banner's life. A failed refresh sets m_bIsLoaded back to false. That is the right reading: the view no longer has fresh content, and the next Generate may ask again. A successful refresh simply runs _OnAdLoaded once more, which is already how the visibility flag gets reapplied.

Here is a worked example. Suppose the first request fails. Under the present lines, m_adBanner is non-null and m_bIsVisible is true. Generate calls Show on an empty view, and that is the end of it, no matter how often Generate runs. Under the new lines, the constructor's request leaves m_nLoadAttempts at 1, and the failure handler clears m_bIsLoading. The first Generate shows the view and sends a second request, making the count 2. If that fails too, the next Generate sends a third, making the count 3. If that also fails, later Generate calls see 3 is not less than 3 and send nothing. If any of those requests succeeds, the count goes back to 0 and the banner is visible, because m_bIsVisible was set by Generate.

Now take the sequence the existing test exercises. An AndroidAd is constructed, IsVisible returns true, Hide is called, and IsVisible returns false. None of that path touches the new state in a visible way. The constructor still goes through Initialize and _RequestAd. Hide is unchanged. IsVisible still reads only m_adBanner and m_bIsVisible. So the test keeps getting true and then false. A new test should check that after a simulated failure, Generate triggers exactly one more LoadAd and not one per call while it is pending. It should also check that three consecutive failures stop further requests and that a successful load resets the budget. Invoking the private handlers through a test seam or reflection is probably the practical way to simulate the events.

The flags are plain bools written from the callback and read in Generate. In the worst case a stale read skips one retry or delays it to the next Generate, and neither outcome is harmful, so I see no need for locking here. Dispose stays as it is. Destroying the banner is a separate lifecycle concern, and changing it would alter what IsVisible reports after disposal.

Finally, the class comment at the top says Initialize sends a load request and stops there. I extend it to describe the failure handling, so a reader learns that a failed load is retried from Generate up to the cap. I also extend the _OnAdLoaded summary so it mentions that a successful load resets the state.

@@ -1,9 +1,10 @@
 /*
  * Shows a Google Mobile Ads smart banner at the top of the screen by overriding AdBase's virtual
  * methods. The constructor calls Initialize, which creates the banner once, subscribes to its load
- * event and sends a load request. Generate and Hide record the wanted visibility in m_bIsVisible,
- * which starts true. _OnAdLoaded applies that flag when an ad arrives, so a Hide issued before
- * loading still holds.
+ * and failure events and sends a load request. Generate and Hide record the wanted visibility in
+ * m_bIsVisible, which starts true. _OnAdLoaded applies that flag when an ad arrives, so a Hide
+ * issued before loading still holds. When a load fails, the next Generate requests a new ad, up
+ * to MAX_LOAD_ATTEMPTS requests in a row; a successful load resets that count.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,10 +18,16 @@
 ====================================================*/
 public class AndroidAd : AdBase {     
     private const string AD_ID = "YOUR_ADMOB_AD_UNIT_ID";
+    private const int MAX_LOAD_ATTEMPTS = 3;
 
     private BannerView m_adBanner;
     
     private bool m_bIsVisible = true;
+    
+    // Load state of the banner; a failed load is retried from Generate.
+    private bool m_bIsLoaded = false;
+    private bool m_bIsLoading = false;
+    private int m_nLoadAttempts = 0;
     
     public AndroidAd()
     {
@@ -32,6 +39,7 @@
         {
             m_adBanner = new BannerView (AD_ID, AdSize.SmartBanner, AdPosition.Top);
             m_adBanner.AdLoaded += this._OnAdLoaded;
+            m_adBanner.AdFailedToLoad += this._OnAdFailedToLoad;
             
             _RequestAd (m_adBanner);
         }
@@ -42,6 +50,10 @@
         {
                 m_adBanner.Show ();
                 m_bIsVisible = true;
+                
+                // Ask again for an ad if the last request failed and the budget allows it.
+                if (!m_bIsLoaded && !m_bIsLoading && m_nLoadAttempts < MAX_LOAD_ATTEMPTS)
+                    _RequestAd (m_adBanner);
         }
     }
     
@@ -72,18 +84,34 @@
 
     /// <summary>
     /// Runs on each AdLoaded event and applies the most recent Show or Hide request to the newly
-    /// loaded ad.
+    /// loaded ad. Also marks the banner as loaded and resets the count of load attempts.
     /// </summary>
     void _OnAdLoaded (object sender, EventArgs args)
     {
+        m_bIsLoading = false;
+        m_bIsLoaded = true;
+        m_nLoadAttempts = 0;
+        
         if (m_bIsVisible)
             m_adBanner.Show ();
         else m_adBanner.Hide ();
     }
     
+    /// <summary>
+    /// Runs when a load request fails. Only records the failure; the next Generate decides
+    /// whether to request a new ad, so no request is issued from inside the callback.
+    /// </summary>
+    void _OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+    {
+        m_bIsLoading = false;
+        m_bIsLoaded = false;
+    }
+    
     void _RequestAd(BannerView banner)
     {
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+        m_bIsLoading = true;
+        m_nLoadAttempts++;
         banner.LoadAd(request);
     }
 }
